The potion quest setup repeats facts that must agree with each other: the delivery data's name, its theme and difficulty, the group tag, the quester id and the id of the global variable that limits acceptance. Two request conditions are also written out in full although they differ only in amount. Changing one copy and missing another would quietly break the scenario, and the setup's summary already gives the acceptance limit as two when it is set to one. State each shared fact once and correct that summary. The setup's results and the printed lines must stay exactly as they are.

The setup builds one small scenario whose pieces find each other by matching values. Delivery data is created under a name, given a theme and a difficulty, and registered at a path. A choice object offers a theme and a difficulty. A group carries a tag and the id of a global variable, and a journal carries the id that later accepts a quest. Each of these values is typed afresh wherever it is needed, and only comments say that two of them have to match.

The clearest sign of trouble is the number 2. It is the first argument of GlobalVariable.Set, where the comment calls it global variable 2, and it turns up again as the group's _maxAcceptedQuestCountId. The count itself is the second argument, 1. The summary above the setup nevertheless says two accepted at most, so it seems to have taken the id for the limit. A bare number next to a field with that name invites the mistake, and giving the id a name removes the cause as well as the wrong sentence.

The theme and difficulty have a similar weakness. The data is made with LevelThemeType.GreenForest and PotionDeliveryDifficulty.Easy, and the choice has the same two values set on it some way further down. If someone moves the data to another theme and forgets the choice, the setup still compiles, but the generator probably finds no data for the pair it is offered. The request conditions target the same theme, so they are one more place to forget.

The two condition sets are the largest piece of plain repetition. Both have the same target theme, the same potion category and the same comparison, Above with a target of 20. Only Amount differs, 2 in one and 1 in the other, and that sits at the far end of two very long lines. A reader has to compare them piece by piece to confirm what the comment above them claims.

I give the shared facts names at the top of the class and build the condition sets through one small private method that takes the category and the amount. DataPath is composed from DataName, so the registered path follows the data's name. Asking for the two requests then reads as RequestFor(potions, 2) and RequestFor(potions, 1), which puts the one real difference in front of the reader.

I considered building one condition set and changing its amount for the second entry, or looping over the amounts. If the type is a class, sharing an instance would make both entries end up with the last amount, and a loop over two numbers is heavier than two calls. The method creates a fresh set, a fresh category array and a fresh value condition on every call, just as the two written-out initialisers do, so no state becomes shared that is separate today.

The theme and difficulty become static readonly fields and not constants, because that form works whatever kind of type they are. The strings and the variable id are true constants. For the id this matters a little: it is handed to GlobalVariable.Set and to the reflective-looking Rows.Make call, and a constant int behaves in both exactly as the literal does. The amount parameter is an int, which matches the literals in use now.

Taking the first request as an example, the present lines give a set with TargetTheme GreenForest, the potion category, Above 20 and Amount 2. Under the new lines RequestFor(potions, 2) fills the same four members with the same values, and the second call differs only by Amount 1. By that condition's wording a potion worth 21 passes and one worth exactly 20 does not, both before and after.

For the path, the present code unregisters and registers "PotionDeliveryData/GreenPotions" as written text. The new code joins "PotionDeliveryData/" with "GreenPotions", which is the same string, settled at compile time. Unregistering still comes before registering, so a repeated setup replaces the asset as it does now. The acceptance variable is still set to 1 after GlobalVariablesJob has run its own setup, and the random seed is still set after that.

Order deserves the care, since the scenario depends on a fixed seed. Nothing I introduce draws a random number or creates an object earlier than today: the named values are plain data, and the condition sets are built at the same point, once the potions exist. The quests drawn should therefore be the same ones. I leave the two literal slots, the giver's name and the template alone, because none of them is a hidden match between distant lines of this kind.

Two other jobs deconstruct the result of Setup into a giver and a generator, and the tests call Run and use the list it returns. Both signatures stay as they are, and everything new is private, so those callers compile and receive what they do now. In the run itself only the quester id and the two tag arguments change from literals to names; the text around them is untouched.

The existing check on the lines from Run is probably the right guard, since it covers generating, accepting, taking back and destroying in one go. The points it should pin are the request amounts, the answer about accepting another quest while one is held, and the answer after that quest is taken back. I see no need for a new test, because there is no new behaviour; if any expected line had to change, that would mean the refactoring had gone wrong.

@@ -22,19 +22,34 @@
     /// </summary>
     public static class PotionQuestsJob
     {
-        /// <summary>The giver Diane with her generator (a group "Daily" of two slots, two accepted at most) and the potions.</summary>
+        /// <summary>The delivery data's name, which is also its key, and the path it is registered under.</summary>
+        private const string DataName = "GreenPotions";
+        private const string DataPath = "PotionDeliveryData/" + DataName;
+
+        /// <summary>The delivery data's theme and difficulty, which the giver's choice has to offer as well.</summary>
+        private static readonly LevelThemeType DataTheme = LevelThemeType.GreenForest;
+        private static readonly PotionDeliveryDifficulty DataDifficulty = PotionDeliveryDifficulty.Easy;
+
+        /// <summary>The giver's group, and the id of the global variable that limits its accepted quests.</summary>
+        private const string GroupTag = "Daily";
+        private const int MaxAcceptedCountId = 2;
+
+        /// <summary>The id of the journal that accepts the quests.</summary>
+        private const string QuesterId = "Player";
+
+        /// <summary>The giver Diane with her generator (a group "Daily" of two slots, one accepted at most) and the potions.</summary>
         public static (QuestGiver, DeliveryQuestGenerator) Setup()
         {
             // The condition sets start empty and are filled after the potions exist.
-            var data = Rows.Asset<PotionDeliveryData>("GreenPotions", "Key", "GreenPotions", "_levelThemeType", LevelThemeType.GreenForest,
-                "_difficulty", PotionDeliveryDifficulty.Easy, "_offeringItemSelectConditionSets", new OfferingItemSelectConditionSet[0]);
+            var data = Rows.Asset<PotionDeliveryData>(DataName, "Key", DataName, "_levelThemeType", DataTheme,
+                "_difficulty", DataDifficulty, "_offeringItemSelectConditionSets", new OfferingItemSelectConditionSet[0]);
             // Unregistering first lets a repeated setup replace the asset under the same path.
-            Resources.Unregister("PotionDeliveryData/GreenPotions");
-            Resources.Register("PotionDeliveryData/GreenPotions", data);
+            Resources.Unregister(DataPath);
+            Resources.Register(DataPath, data);
             GlobalVariablesJob.Setup();
-            // Global variable 2 is set after GlobalVariablesJob's setup; the group below gives 2
-            // as its _maxAcceptedQuestCountId.
-            GlobalVariable.Set(2, 1);
+            // The limit of one accepted quest is set after GlobalVariablesJob's setup; the group
+            // below gives the variable's id as its _maxAcceptedQuestCountId.
+            GlobalVariable.Set(MaxAcceptedCountId, 1);
             // A fixed seed makes the random draws repeat from run to run.
             Random.InitState(3);
             var potions = ItemCategory.Create("Potion");
@@ -49,20 +64,18 @@
                 InventorySystemManager.RegisterItemDefinition(potion);
             }
             // Two condition sets with the same filter, asking for 2 and 1 items.
-            Rows.Set(data, "_offeringItemSelectConditionSets", new[] {
-                new OfferingItemSelectConditionSet { TargetTheme = LevelThemeType.GreenForest, ItemCategories = new[] { potions }, ValueCondition = new ItemValueCondition { Condition = ItemValueCondition.CompareCondition.Above, TargetValue = 20 }, Amount = 2 },
-                new OfferingItemSelectConditionSet { TargetTheme = LevelThemeType.GreenForest, ItemCategories = new[] { potions }, ValueCondition = new ItemValueCondition { Condition = ItemValueCondition.CompareCondition.Above, TargetValue = 20 }, Amount = 1 } });
+            Rows.Set(data, "_offeringItemSelectConditionSets", new[] { RequestFor(potions, 2), RequestFor(potions, 1) });
 
-            // The journal id "Player" matches the quester id used when accepting.
-            new GameObject("Journal").AddComponent<QuestJournal>().id = new StringField("Player");
+            // The journal's id is the quester id used when accepting.
+            new GameObject("Journal").AddComponent<QuestJournal>().id = new StringField(QuesterId);
             var template = ScriptableObject.CreateInstance<PixelCrushers.QuestMachine.Quest>();
             template.isProcedurallyGenerated = true;
             template.group.value = "<color=#40a040>Potion Deliveries</color>";
             // The choice offers a single theme and difficulty, the same pair as the GreenPotions
             // data.
             var choice = new UniformChoice();
-            Rows.Set(choice, "_themes", LevelThemeType.GreenForest);
-            Rows.Set(choice, "_difficulties", PotionDeliveryDifficulty.Easy);
+            Rows.Set(choice, "_themes", DataTheme);
+            Rows.Set(choice, "_difficulties", DataDifficulty);
             // One slot object is listed twice, so the group has two quest slots that share a
             // template.
             var slot = Rows.Make<PotionDeliveryQuest>("_questTemplate", template, "_deliveryDataChoiceLogic", choice);
@@ -71,9 +84,25 @@
             diane.SetActive(false);
             diane.AddComponent<QuestGiver>().id = new StringField("Diane");
             var generator = diane.AddComponent<DeliveryQuestGenerator>();
-            Rows.Set(generator, "_questGroups", new List<DeliveryQuestGroup> { Rows.Make<DeliveryQuestGroup>("_tag", "Daily", "_maxAcceptedQuestCountId", 2, "_quests", new[] { slot, slot }) });
+            Rows.Set(generator, "_questGroups", new List<DeliveryQuestGroup> { Rows.Make<DeliveryQuestGroup>("_tag", GroupTag, "_maxAcceptedQuestCountId", MaxAcceptedCountId, "_quests", new[] { slot, slot }) });
             diane.SetActive(true);
             return (diane.GetComponent<QuestGiver>(), generator);
+        }
+
+        /// <summary>A condition set asking for the given amount of potions of the data's theme worth more than 20.</summary>
+        private static OfferingItemSelectConditionSet RequestFor(ItemCategory potions, int amount)
+        {
+            return new OfferingItemSelectConditionSet
+            {
+                TargetTheme = DataTheme,
+                ItemCategories = new[] { potions },
+                ValueCondition = new ItemValueCondition
+                {
+                    Condition = ItemValueCondition.CompareCondition.Above,
+                    TargetValue = 20
+                },
+                Amount = amount
+            };
         }
 
         public static List<string> Run()
@@ -89,12 +118,12 @@
             // Generating a second time shows how many quests the giver then holds.
             generator.GenerateAll();
             lines.Add($"generated again: {giver.questList.Count} quests");
-            var accepted = giver.GiveQuestToQuester(giver.questList[0], "Player");
-            lines.Add($"accepted {accepted.id.value}: can accept another {generator.CanAcceptQuest("Daily")}; still offered {Offered()}");
+            var accepted = giver.GiveQuestToQuester(giver.questList[0], QuesterId);
+            lines.Add($"accepted {accepted.id.value}: can accept another {generator.CanAcceptQuest(GroupTag)}; still offered {Offered()}");
             // Retrieving the accepted quest lets the group's acceptance and offers be checked
             // again.
             generator.RetrieveQuest(accepted);
-            lines.Add($"taken back: can accept {generator.CanAcceptQuest("Daily")}; offered {Offered()}");
+            lines.Add($"taken back: can accept {generator.CanAcceptQuest(GroupTag)}; offered {Offered()}");
             generator.DestroyAll();
             lines.Add($"destroyed: {giver.questList.Count} quests");
             return lines;
